The collections menu folds away smoothly when it closes, but it just pops into view when it opens. Its transition also misbehaves when it is interrupted. If the menu is opened again while it is still closing, it shows at full size and then disappears. A sticker reveal can bring the menu back still squashed and faded, and later reveals never bring up a menu that has since been closed. Opening should mirror the closing animation, reverse cleanly from wherever the menu is, and work for every reveal, with the preview landing on the sticker's settled slot.

The closing side of this menu is animated and the opening side is not. ExitEffect fades the background and flattens the container over exitTime, while ShowCollection activates containerGeneral and sets the colour and scale straight to their open values. The obvious gap is the missing opening animation, but the state behind the closing animation is also too thin to carry a second direction. That state is a running timer, exitTImeCounter, and a boolean, exitCollections. Neither of them says how open the menu currently is.

The clearest consequence is an opening that arrives during a close. ShowCollection restores the look but leaves exitCollections alone, so Update keeps calling ExitEffect and still hides the menu once the timer passes exitTime. Take exitTime at 0.2 with 0.1 seconds elapsed. The raw ratio is 0.5, which a sine ease-in turns into about 0.29, so the container stands at about 0.71 of its height. ShowCollection puts it at 1. The next frame of 0.05 seconds takes the ratio to 0.75 and the height to about 0.38, and shortly afterwards the menu the player has just asked for is gone.

The reveal has its own version of the problem. RevealNewStickerCont activates containerGeneral directly and never touches the colour or the scale. If the menu has been closed before, ExitEffect has left it at or near zero height with a clear background, so the reveal activates something the player can hardly see. ShowCollection clears up that leftover and the reveal does not, which is what happens when two places open the same menu in two different ways.

There is a quieter fault beside it. The reveal opens the menu only while showingStickersScreen is false, and it sets the flag to true when it does so. RevealNewSticker resets the preview timer for each race but not this flag. The first reveal opens the menu at two thirds of the preview time, and any later reveal on the same object skips that step. While the menu stays up between reveals nobody notices, but once it has been closed the preview plays over a menu that never appears.

I want one quantity that describes the menu's pose, with both directions moving it. I call it closedAmount: 0 is fully open, 1 is fully closed, and it holds the value before easing. Colour and scale depend on that value alone, through the same easing and the same two Lerp calls that ExitEffect uses today. The closing therefore keeps its look, and the opening is the same curve run backwards, which means it slows down as it settles into place.

The tempting alternative is to copy ExitEffect into an opening twin with its own timer and boolean. That would animate a plain open, but the two timers would need converting into each other at every interruption, and two booleans allow a state in which both directions are active. A small enum with None, Opening and Closing rules that state out. I also prefer this to a coroutine, because Update already drives the closing and a coroutine would need to be stopped and replaced every time the direction changes.

On a plain open with a 0.2 second duration and frames of 0.05 seconds, closedAmount goes 1, 0.75, 0.5, 0.25, 0, and the heights are roughly 0, 0.38, 0.71, 0.92 and 1. Today the height is 1 from the start. For the interrupted close above, closedAmount is 0.5 when ShowCollection is called. It stays at 0.5 in that call, so nothing jumps, and the next frame takes it to 0.25 and a height of about 0.92. The state is Opening by then, so the branch that hides the menu is not reached.

Starting to open has to tell a hidden menu from a visible one. If containerGeneral is inactive, the fold starts at 1. If it is active, the current value stands, which covers the half-closed menu as well as the one that is already open. Calling ShowCollection on an open menu therefore replays nothing. The field's default of 0 matters too: a menu that is already active when the scene loads counts as open, so its first Exit still plays the whole closing effect.

Exit changes in a small way that a player could notice. It currently sets the timer back to zero, so a second Exit halfway through the fold sends the menu back to almost full height and starts again. With the new state, Exit only sets the direction to Closing. A second call carries on from the current fold, and leaving a half-open menu folds it from where it stands, in proportionally less time than a full close.

Having the reveal use the animated opening brings a dependency I need to respect. The preview's zoom-out aims at the race's slot in the grid, and that slot probably moves with the container while its height is changing. With the default timing the menu starts to open at 2 seconds and the zoom-out starts after 3, so a 0.2 second opening is long finished. A short preview time or a long opening time could overlap, though, and so could one very slow frame. The zoom-out should therefore wait while the menu is opening, and that check sits in a loop that already runs every frame.

Resetting showingStickersScreen for every reveal is safe when several stickers follow one another. NewStickerCheck starts a reveal and waits on showingNewSticker, so reveals probably run one at a time. For the second sticker the menu is normally still up with closedAmount at 0, and asking it to open again draws the same pose. If it has been closed in the meantime, it now unfolds from nothing, as it does for the first sticker.

The step needs a little care with its numbers. Mathf.MoveTowards stops exactly at its target, so the end checks can compare with 0 and 1 even when a long frame overshoots. A duration of zero or less finishes in one frame instead of dividing by zero. The present code hides the menu only once the timer is strictly greater than exitTime, whereas the new check also accepts landing exactly on the end, which at most saves one frame. I am relying on the ease returning 0 at 0, which its name promises and which is still worth confirming, since the fully open pose now goes through it.

Some things should stay where they are. ExitEffect is public, so it keeps its name and still advances the closing by one frame. exitTime keeps its name and default because a scene may have its own value saved, and the opening gets a separate duration, also 0.2, that can be tuned on its own. The reveal still leaves containerButtons alone, as it does today. Whether the buttons should come back after a reveal that follows an Exit is a question for the code that runs the reveals, and I would check it there.

A play-mode test should pin down the interruptions first. It should open the menu, exit, reopen halfway, and check that the height never jumps and that containerGeneral is still active after well over exitTime. A second Exit during the fold must not increase the height. Two reveals with a completed Exit between them must both end with the container active at a scale of one. A final case with a preview time shorter than the opening should show that the zoom-out does not begin until the container has reached full height.

@@ -2,8 +2,9 @@
  * Opens, closes and animates the collections menu, and runs the reveal of newly earned stickers.
  * Awake and Start prepare the sticker and achievement views and lock any stickers still waiting in
  * the queue. RevealNewSticker can then unlock them one at a time with a timed zoom preview. While
- * the menu is open, Update keeps the game in menu mode and the player hidden. Exit starts a short
- * fade-and-squash, which Update drives until the menu is hidden and the player is restored.
+ * the menu is open, Update keeps the game in menu mode and the player hidden. Opening plays a
+ * short fade-and-unfold and Exit plays the same effect backwards. Update drives both, and either
+ * can interrupt the other. When the closing ends, the menu is hidden and the player is restored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,9 +37,29 @@
 
     public Image img_bg;
     public Color img_bg_color;
+    /// <summary>
+    /// Seconds the menu takes to go from fully closed to fully open.
+    /// </summary>
+    public float openTime = 0.2f;
+    /// <summary>
+    /// Seconds the menu takes to go from fully open to fully closed.
+    /// </summary>
     public float exitTime = 0.2f;
-    float exitTImeCounter;
-    bool exitCollections;
+
+    enum MenuTransition
+    {
+        None,
+        Opening,
+        Closing
+    }
+
+    MenuTransition menuTransition = MenuTransition.None;
+
+    /// <summary>
+    /// How far the menu is folded away, before easing: 0 is fully open, 1 is fully closed. Both
+    /// transitions move this one value, so either can take over from the other part-way.
+    /// </summary>
+    float closedAmount;
 
     EaseTransition ease = EaseTransition.SineEaseIn;
 
@@ -82,15 +103,22 @@
         }
 
 
-        // Exit sets exitCollections. Once the effect has run past exitTime, the menu is hidden and
-        // the player and overworld interaction are restored.
-        if (exitCollections)
+        // StartOpening and Exit choose the direction. Once the menu is fully closed, it is hidden
+        // and the player and overworld interaction are restored.
+        if (menuTransition == MenuTransition.Opening)
+        {
+            OpenEffect();
+            if (closedAmount <= 0f)
+            {
+                menuTransition = MenuTransition.None;
+            }
+        }
+        else if (menuTransition == MenuTransition.Closing)
         {
             ExitEffect();
-            if (exitTImeCounter > exitTime)
-            {
-                exitTImeCounter = 0f;
-                exitCollections = false;
+            if (closedAmount >= 1f)
+            {
+                menuTransition = MenuTransition.None;
 
                 containerGeneral.SetActive(false);
                 GeneralGameController.instance.inMenu = false;
@@ -111,11 +139,26 @@
     public void ShowCollection()
     {
         GeneralGameController.instance.inMenu = true;
+        containerButtons.SetActive(true);
+        StartOpening();
+    }
+
+    /// <summary>
+    /// Shows the menu and lets Update unfold it. Used by ShowCollection and by the sticker reveal.
+    /// </summary>
+    void StartOpening()
+    {
+        // A hidden menu unfolds from fully closed. A visible one keeps its current fold, so a menu
+        // that is still closing turns around and one that is already open does not replay.
+        if (!containerGeneral.activeSelf)
+        {
+            closedAmount = 1f;
+        }
+
+        menuTransition = MenuTransition.Opening;
+        // Posed before it is activated, so the previous pose is never drawn.
+        ApplyMenuFold();
         containerGeneral.SetActive(true);
-        containerButtons.SetActive(true);
-        img_bg.color = img_bg_color;
-        // Undoes the faded colour and flattened scale that ExitEffect leaves behind.
-        collectionsContainer.transform.localScale = Vector3.one;
     }
 
     public void RevealNewSticker(DogRace race)
@@ -136,6 +179,8 @@
         newStickersPreview.ShowNewSticker();
 
         newStickerPreviewTimeCounter = 0f;
+        // The menu may have been closed since the last reveal, so every reveal opens it again.
+        showingStickersScreen = false;
         StartCoroutine(RevealNewStickerCont(race));
         if (OverworldInteraction.instance != null)
         {
@@ -149,16 +194,19 @@
         {
             newStickerPreviewTimeCounter += Time.deltaTime;
 
-            // With the default 3 second preview, the menu opens behind the preview at 2 seconds
-            // and the preview starts zooming back at 3 seconds.
+            // With the default 3 second preview, the menu starts to open behind the preview at
+            // 2 seconds and the preview starts zooming back at 3 seconds.
             if (!showingStickersScreen && newStickerPreviewTimeCounter >= (newStickerPreviewTime * 2f / 3f))
             {
                 showingStickersScreen = true;
 
-                containerGeneral.gameObject.SetActive(true);
-            }
-
-            if (newStickerPreviewTimeCounter > newStickerPreviewTime && !newStickersPreview.ending)
+                StartOpening();
+            }
+
+            // The sticker slots move while the menu unfolds, so the zoom-out waits until the menu
+            // has settled.
+            bool menuOpening = menuTransition == MenuTransition.Opening;
+            if (newStickerPreviewTimeCounter > newStickerPreviewTime && !newStickersPreview.ending && !menuOpening)
             {
                 // The zoom-out aims at this race's slot in the sticker grid. EndPreview does
                 // nothing while the zoom-in is still running, so this check repeats each frame
@@ -191,8 +239,9 @@
         // Update, when the exit effect ends.
         GeneralGameController.instance.inMenu = false;
         containerButtons.SetActive(false);
-        exitCollections = true;
-        exitTImeCounter = 0f;
+        // Closing starts from the current fold, so a half-open menu does not jump to fully open
+        // first and a second Exit does not restart the effect.
+        menuTransition = MenuTransition.Closing;
 
         if (Player.instance != null)
         {
@@ -204,15 +253,40 @@
         }
     }
 
+    /// <summary>
+    /// Unfolds the menu by one frame.
+    /// </summary>
+    void OpenEffect()
+    {
+        StepMenuFold(0f, openTime);
+    }
+
+    /// <summary>
+    /// Folds the menu away by one frame.
+    /// </summary>
     public void ExitEffect()
     {
-        exitTImeCounter += Time.deltaTime;
-        // Example: with exitTime 0.2 and 0.1 s elapsed, the ratio is 0.5 before easing. The
-        // background fades toward clear and the container's height scale shrinks toward zero.
-        // Color.Lerp and Vector3.Lerp clamp the eased value to 0..1 on a frame that overshoots.
-        float ratio = exitTImeCounter / exitTime;
-
-        ratio = Easing.Ease(ratio, ease);
+        StepMenuFold(1f, exitTime);
+    }
+
+    void StepMenuFold(float target, float duration)
+    {
+        // Example: with a duration of 0.2 and a frame of 0.05 s, one step is 0.25. MoveTowards
+        // stops at the target on a frame that overshoots. A duration of zero or less finishes
+        // the transition in one frame.
+        float step = duration > 0f ? Time.deltaTime / duration : 1f;
+        closedAmount = Mathf.MoveTowards(closedAmount, target, step);
+
+        ApplyMenuFold();
+    }
+
+    /// <summary>
+    /// Poses the menu for the current closedAmount. Toward 1, the background fades to clear and
+    /// the container's height scale shrinks to zero.
+    /// </summary>
+    void ApplyMenuFold()
+    {
+        float ratio = Easing.Ease(closedAmount, ease);
 
         img_bg.color = Color.Lerp(img_bg_color, Color.clear, ratio);
         collectionsContainer.transform.localScale = Vector3.Lerp(Vector3.one, new Vector3(1f, 0f, 1f), ratio);
